The only way to get rid of a superfluous rate curve today is to remove it, and that leaves every form row linked to it without a curve. A planner with two near-identical curves must then relink each row by hand, and a missed row silently has no curve.

Make it possible to merge one curve into another of the same form type. The linked rows should follow to the surviving curve, whose own percentages stay untouched, and the caller should learn how many rows moved. An unknown curve, a merge with itself or across form types must be refused with the plan unchanged. Plain removal keeps behaving as it does now.

The class knows one way for a curve row to disappear, RemoveCurveRow. Its documentation is clear about the price: the linked form rows are detached through ClearRowBindingsToCurve and point at NoCurveBindingId afterwards. That is right when a curve is simply wrong, but it is the wrong outcome when the curve is a duplicate. In that case the user knows exactly where the rows belong, and the operation throws the knowledge away.

The cause is small and sits in ClearRowBindingsToCurve. It walks a copied list of the keys in RowBindings, compares each value with the given curve id, and writes the fixed value NoCurveBindingId on a match. The search is exactly what a merge needs; only the destination is hard-wired. So I do not need a new mechanism, just a version of that loop where the destination is an argument.

Take three form rows A, B and C, with A and B bound to rc_intakter_kostnader_2 and C bound to rc_intakter_kostnader_1. Removing the second curve today leaves A and B at NoCurveBindingId and only C on the first curve. Nothing records that A and B used to belong together, so relinking them is manual work. With MergeCurveRows called with the second curve as source and the first as target, all three rows end up on rc_intakter_kostnader_1, the source row is gone, and the call returns 2.

I considered giving RemoveCurveRow an optional replacement id instead. It would be shorter, but it mixes two intentions in one signature, and a caller who forgets the argument gets the detaching behaviour without noticing. PlanViewModel and LegacyDualFaceRateCurveBinder both call RemoveCurveRow with a plan and an id, and I want that call to keep its meaning. A separate method with its own name says what happens to the bindings, and it can return a count, which the void removal does not.

Another route is to leave it to the caller: rebind the rows first and remove the curve afterwards. That would put knowledge of RowBindings in the view model, and each caller would have to remember the type check on its own. This class already describes itself as the place for operations on the curve links, so the merge belongs here.

Inside, the loop moves to a private RebindRows that takes the id to look for and the id to write, and counts its matches. ClearRowBindingsToCurve keeps its signature and calls it with NoCurveBindingId, ignoring the count. Its result is the same as before, because the comparison, the copied key list and the value written are the same. The comment about entries being kept rather than removed follows the loop, since it holds for both uses: the number of keys does not change in a merge either.

The merge moves the bindings first and then hands the source to RemoveCurveRow. I like this order because the removal then finds no binding left to detach, while the cleanup its documentation promises for the stored percentage cells still happens in one place. Doing the cleanup a second time inside the merge would give two versions that could drift apart. The reverse order would be plainly wrong: after the removal the rows point at NoCurveBindingId and can no longer be told apart from rows that never had a curve.

Refusals matter more here than in a plain removal. Merging a curve with itself would rebind every row to the same id and then remove that very curve, so the user would lose both the curve and the links. I therefore compare the two found rows and throw an ArgumentException when they are the same. The TypeId check guards against a quieter mistake: a curve row carries a form type, and a binding moved to a curve of another type probably makes no sense to the rest of the program. Whether anything there tolerates such bindings still has to be checked, but refusing is the safe start, since loosening the rule later breaks nobody.

Both lookups and both checks come before the first write. If the target id is misspelled, the call throws while A and B are still bound to the source, and the source row is still there. With the rebinding placed ahead of the lookup of the target, the rows could end up pointing at an id that matches no curve, which is worse than having no curve at all.

The merge needs the same lookup as RemoveCurveRow, twice, with the same complaint when the row is missing. I put it in FindCurveRow, which takes the parameter name so that the exception points at the argument that is actually wrong. For RemoveCurveRow the text is still "Saknar kurvrad", the id and a full stop, and the parameter is still curveRowId. Only the local variable disappears; the null test was the one thing the guard needed it for, and the found row is simply not kept there.

The percentages need a deliberate decision. Two curves may hold different values, and I let the target win without looking at the source's cells. Averaging or filling gaps from the source would invent numbers in a plan that nobody entered. The documentation of the merge says that the target's own values are untouched, so a caller can warn the user before going ahead. A source with no linked rows is no error either: the count is 0 and the curve is removed, which is what merging an unused duplicate should mean.

A test should set up the A, B and C case and check the return value 2, all three bindings, the absence of the source row and an unchanged percentage on the target. Separate cases should cover an unknown source, an unknown target, the same id twice and two different form types, each asserting both the exception and that bindings and rows are as before. The removal tests in ParametersTests stay relevant, since RemoveCurveRow goes through the shared helpers; I would add one there that checks that a linked row still ends up at NoCurveBindingId.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Operationer på kurv-kopplingen: räknar/rensar bindningar och lägger till /
-/// tar bort kurvrader i <see cref="PlanState.RateCurves"/>.
+/// slår ihop / tar bort kurvrader i <see cref="PlanState.RateCurves"/>.
 /// </summary>
 public static class RateCurveRowOperations
 {
@@ -16,15 +16,7 @@
     /// </summary>
     public static void ClearRowBindingsToCurve(PlanState plan, string curveRowId)
     {
-        // Entries are kept and set to NoCurveBindingId rather than removed, so the number of keys
-        // in RowBindings never changes here.
-        foreach (var key in plan.RateCurves.RowBindings.Keys.ToList())
-        {
-            if (plan.RateCurves.RowBindings[key] == curveRowId)
-            {
-                plan.RateCurves.RowBindings[key] = RateCurveStore.NoCurveBindingId;
-            }
-        }
+        RebindRows(plan, curveRowId, RateCurveStore.NoCurveBindingId);
     }
 
     /// <summary>
@@ -56,21 +48,52 @@
     }
 
     /// <summary>
+    /// Slår ihop två kurvrader inom samma blanketttyp: alla blankettrader som pekar på
+    /// <paramref name="sourceCurveRowId"/> binds om till <paramref name="targetCurveRowId"/>,
+    /// varefter källraden tas bort genom <see cref="RemoveCurveRow"/>. Målradens egna
+    /// procentvärden lämnas orörda; källradens värden förs inte över.
+    /// </summary>
+    /// <returns>Antal blankettrader som bundits om.</returns>
+    public static int MergeCurveRows(PlanState plan, string sourceCurveRowId, string targetCurveRowId)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+
+        // All checks come before the first write, so a refused merge leaves the plan as it was.
+        var source = FindCurveRow(plan, sourceCurveRowId, nameof(sourceCurveRowId));
+        var target = FindCurveRow(plan, targetCurveRowId, nameof(targetCurveRowId));
+        if (source.Id == target.Id)
+        {
+            throw new ArgumentException(
+                $"Kurvrad {targetCurveRowId} kan inte slås ihop med sig själv.",
+                nameof(targetCurveRowId));
+        }
+
+        if (source.TypeId != target.TypeId)
+        {
+            throw new ArgumentException(
+                $"Kurvraderna {sourceCurveRowId} och {targetCurveRowId} hör till olika blanketttyper.",
+                nameof(targetCurveRowId));
+        }
+
+        // The bindings move first; the removal would otherwise detach them.
+        var moved = RebindRows(plan, source.Id, target.Id);
+        RemoveCurveRow(plan, source.Id);
+        return moved;
+    }
+
+    /// <summary>
     /// Tar bort kurv-raden: alla länkade blankettrader frikopplas genom
     /// <see cref="ClearRowBindingsToCurve"/> (pekar efteråt på
     /// <see cref="RateCurveStore.NoCurveBindingId"/>). Cell-lagringen för
     /// <c>__procentkurvor__</c>-bladet rensas per år för rad-id:t.
+    /// Använd <see cref="MergeCurveRows"/> om blankettraderna ska följa med till en annan kurva.
     /// </summary>
     public static void RemoveCurveRow(PlanState plan, string curveRowId)
     {
         ArgumentNullException.ThrowIfNull(plan);
 
-        var removed = plan.RateCurves.Rows.FirstOrDefault(r => r.Id == curveRowId);
         // An unknown id throws instead of being ignored, so nothing is changed.
-        if (removed is null)
-        {
-            throw new ArgumentException($"Saknar kurvrad {curveRowId}.", nameof(curveRowId));
-        }
+        FindCurveRow(plan, curveRowId, nameof(curveRowId));
 
         // Bindings are redirected to NoCurveBindingId before the row goes, so none is left
         // pointing at the removed id.
@@ -85,6 +108,29 @@
 
         plan.RateCurves.Rows.RemoveAll(r => r.Id == curveRowId);
         RateCurveBootstrap.ReassignSortOrdersPublic(plan.RateCurves);
+    }
+
+    /// <summary>Hämtar kurvraden med angivet id och kastar om den saknas.</summary>
+    private static RateCurveRow FindCurveRow(PlanState plan, string curveRowId, string paramName) =>
+        plan.RateCurves.Rows.FirstOrDefault(r => r.Id == curveRowId)
+        ?? throw new ArgumentException($"Saknar kurvrad {curveRowId}.", paramName);
+
+    /// <summary>Binder om alla blankettrader från ett kurv-id till ett annat och returnerar antalet.</summary>
+    private static int RebindRows(PlanState plan, string fromCurveRowId, string toCurveRowId)
+    {
+        // Entries are kept and given the new id rather than removed, so the number of keys in
+        // RowBindings never changes here.
+        var moved = 0;
+        foreach (var key in plan.RateCurves.RowBindings.Keys.ToList())
+        {
+            if (plan.RateCurves.RowBindings[key] == fromCurveRowId)
+            {
+                plan.RateCurves.RowBindings[key] = toCurveRowId;
+                moved++;
+            }
+        }
+
+        return moved;
     }
 
     private static string NewUniqueCurveId(PlanState plan, string typeId)
